Market descriptions are only understood in a few spellings. "Incl OT", "including overtime" and "80 minutes" go unnoticed, a handball market marked "exc OT" is reported as overtime included, and "not inc OT" is read as its opposite. "Inc others" also counts as overtime. Game length should follow what the description says: common wordings for included and excluded overtime, extra time and extra innings, and a full 60 minutes of handball or 80 of rugby. Rugby markets with three outcomes and no wording should be regular time. Wrong lengths make bets look comparable when they are not.

GetGameLengthRule lower-cases the description and then looks for a handful of literal fragments. Three of them mean overtime is included: "inc ot", "inc o/t" and "incl. ot". Two mean regular time: "80 mins" and "regular time". Only when none of these occurs does the switch on the sport decide. The order is sound, since a market's own words should outrank a general rule for the sport. The weakness is how few wordings are recognised.

The list is uneven even for included overtime. "incl. ot" is there, but "incl ot" without the full stop is not, nor is "inc. ot", "inc overtime" or "including overtime". An ice hockey market described as "Money Line incl OT" therefore matches nothing and ends in the ice hockey case, which answers RegularTime. The description says one thing and the method returns the other.

Excluded overtime is missing altogether. Take handball with "Handicap (Exc OT)". Lower-cased it is "handicap (exc ot)", which holds none of the five fragments, so it reaches the group with basketball, handball, darts and table tennis and comes back as OvertimeIncluded. "Handicap not inc OT" is worse: it does contain "inc ot", so the first check answers OvertimeIncluded for any sport at all.

The fragments also have no end boundary. "Top Scorer inc Others" contains "inc ot" because "others" begins with those two letters, and it is treated as an overtime market today. If I simply add more spellings to the chain of Contains calls, I spread that accident to "including others" and "excl. others". So whatever I add has to know where the overtime word stops.

That settles the form. Listing every combination of prefix, full stop and overtime word as literals would be long and easy to leave incomplete, and it would still need a separate boundary check. Two regular expressions sharing one constant for the overtime words say the same thing compactly. The shared part covers ot, o/t, overtime, extra time and extra innings and ends in a word boundary. The prefix accepts inc, incl or including, an optional full stop and any run of whitespace. It needs one more import from the standard library and nothing else.

I leave the included expression without a boundary at its start. The present checks accept "inc ot" wherever it occurs, even glued to a preceding word, and there is no reason to lose that. The three old spellings all still match when the overtime word ends there, including before a bracket, a slash or the end of the text. What changes is the case where a letter or digit follows directly, and that is exactly the "others" mistake.

The excluded expression has to run before the included one, because "not inc ot" satisfies both. It accepts exc, excl and excluding, and also "not" followed by any of the including forms. The consequence is that a description carrying both "inc ot" and a separate "exc ot" now yields RegularTime instead of OvertimeIncluded. Such a text contradicts itself or describes two things, and I find no better answer in it. The existing precedence of included overtime over "regular time" and "80 mins" stays.

Playing time in minutes needs more care than the overtime words. "80 mins" counts for every sport at the moment and I keep that literal check as it is. A general rule that any number of minutes means regular time would be wrong, since a market on part of a game also names minutes. So I tie the figure to the sport: 60 for handball and 80 for rugby, with min, mins, minute and minutes accepted and a space or hyphen in between. The boundary in front of the number keeps 160 from being read as 60.

I leave the other sports out of that helper deliberately. Ice hockey already answers RegularTime when no phrase matches, so a 60 there would change nothing. Basketball games differ in length between leagues, and a bare 40 or 48 minutes could just as well belong to a player market, so guessing would trade one wrong answer for another. A basketball market that says it excludes overtime is still covered by the phrase check.

Rugby is the remaining gap. The comment above the switch admits that it is a supported sport without a case, so it yields Unknown unless a phrase helps. "Match Betting 80 minutes" does not help today, because "80 mins" is not a part of "80 minutes". With the helper it becomes RegularTime. For descriptions with no wording I use OddsType.HasThreeOutcomes: a third outcome in a match market is most likely the draw, and a draw that can be backed points to settlement at the end of normal play. With two outcomes nothing tells the two rules apart, so Unknown remains the honest result. The method is new on the rugby path, so it is worth checking that it copes with whatever odds type strings rugby markets bring, null included.

Several comments have to move with the behaviour. The one on precedence must explain why exclusion comes first, the one on rugby must no longer claim there is no case, and the summary at the top should mention excluded overtime and playing time. I also want a short remark at the handball and basketball group, because its OvertimeIncluded answer is only a fallback and the exceptions are decided further up.

Tests should pin the pairs that are easy to break. For handball, "Handicap (Exc OT)" and "Handicap 60 mins" give RegularTime, while "Handicap 60 mins inc OT" and a plain "Handicap" give OvertimeIncluded. For ice hockey, "Money Line incl OT" gives OvertimeIncluded and "Top Scorer inc Others" gives RegularTime. "Not inc OT" gives RegularTime whatever the sport. Each of the three old spellings deserves its own assertion, as does "inc ot" together with "regular time", which must still be OvertimeIncluded.

Rugby wants three more: "80 minutes" is RegularTime, a three-outcome odds type with a plain description is RegularTime, and a two-outcome one is Unknown. The signature and the possible return values stay the same, so callers need no change to compile. They do receive a different rule for the wordings above, and any place that pairs markets by game length probably matches them differently as a result, which is the purpose. A null description still throws at ToLower, as the comment there says.

@@ -1,13 +1,15 @@
 /*
  * Describes one bookmaker to the shared framework: identity, a referral link taken from the base
  * class, one domain, an English-language cookie, a London time zone and seven supported sports.
- * GetGameLengthRule first looks for overtime or regular-time phrases in the market description and
- * falls back to a per-sport rule only when none match. GetGameInterruptionRule decides baseball
- * from a marker in the info text.
+ * GetGameLengthRule first looks for phrases in the market description: overtime excluded, overtime
+ * included, regular time, or the full playing time of the sport in minutes. It falls back to a
+ * per-sport rule only when none match. GetGameInterruptionRule decides baseball from a marker in
+ * the info text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using ValnoLor.Common;
 using ValnoLor.Common.Constants;
@@ -17,6 +19,22 @@
 {
     public class StanJames : BookmakerBase
     {
+        #region Game length phrases
+
+        // Names of overtime in a lower-case market description. The closing word boundary keeps
+        // words such as "others" from being read as "ot".
+        const string OvertimeWords = @"(ot|o/t|overtime|extra\s+time|extra\s+innings)\b";
+
+        // For example "inc ot", "inc. o/t", "incl. ot" or "including overtime".
+        static readonly Regex OvertimeIncludedPhrase =
+            new Regex(@"inc(l|luding)?\.?\s+" + OvertimeWords);
+
+        // For example "exc ot", "excl. overtime", "excluding extra time" or "not inc ot".
+        static readonly Regex OvertimeExcludedPhrase =
+            new Regex(@"\b(exc(l|luding)?|not\s+inc(l|luding)?)\.?\s+" + OvertimeWords);
+
+        #endregion
+
         #region Base members
 
         public override BookmakerEnum NameEnum
@@ -74,15 +92,22 @@
             // description must not be null, or ToLower throws.
             description = description.ToLower();
 
-            // Phrases decide before the sport, and an overtime marker wins because it is checked
-            // first. A description containing both "inc ot" and "regular time" gives
-            // OvertimeIncluded, and "80 mins" counts as regular time.
-            if (description.Contains("inc ot") || description.Contains("inc o/t") || description.Contains("incl. ot"))
+            // Phrases decide before the sport. Excluded overtime is checked first, because
+            // "not inc ot" also contains "inc ot". Included overtime comes next, so a description
+            // containing both "inc ot" and "regular time" gives OvertimeIncluded.
+            if (OvertimeExcludedPhrase.IsMatch(description))
+                return GameLengthRule.RegularTime;
+            if (OvertimeIncludedPhrase.IsMatch(description))
                 return GameLengthRule.OvertimeIncluded;
-            if (description.Contains("80 mins") || description.Contains("regular time")) return GameLengthRule.RegularTime;
 
-            // Rugby is supported but has no case, so without a matching phrase it yields Unknown.
-            // Volleyball, darts and table tennis have cases though they are not in
+            // "80 mins" counts as regular time for every sport, other wordings of the playing
+            // time only for the sport that lasts that long.
+            if (description.Contains("80 mins") || description.Contains("regular time")
+                || StatesFullPlayingTime(sport, description))
+                return GameLengthRule.RegularTime;
+
+            // Without a matching phrase rugby yields Unknown unless the odds type has three
+            // outcomes. Volleyball, darts and table tennis have cases though they are not in
             // SupportedSports.
             switch (sport)
             {
@@ -98,6 +123,7 @@
                 case SportEnum.Handball:
                 case SportEnum.Darts:
                 case SportEnum.TableTennis:
+                    // Only a fallback: "exc ot" or 60 minutes of handball is answered above.
                     return GameLengthRule.OvertimeIncluded;
                 // Once no phrase matched, ice hockey returns RegularTime for every odds type.
                 case SportEnum.IceHockey:
@@ -106,9 +132,39 @@
                         return GameLengthRule.RegularTime;
                     }
                     return GameLengthRule.RegularTime;
+                // A third outcome is taken as the draw, which points to settlement after normal
+                // play. Two outcomes do not tell whether overtime counts.
+                case SportEnum.Rugby:
+                    if (OddsType.HasThreeOutcomes(oddsType))
+                    {
+                        return GameLengthRule.RegularTime;
+                    }
+                    return GameLengthRule.Unknown;
                 default:
                     return GameLengthRule.Unknown;
             }
+        }
+
+        // Tells whether the lower-case description names the full regular playing time of the
+        // sport, for example "60 mins" or "60-minute" for handball.
+        static bool StatesFullPlayingTime(SportEnum sport, string description)
+        {
+            int minutes;
+            switch (sport)
+            {
+                case SportEnum.Handball:
+                    minutes = 60;
+                    break;
+                case SportEnum.Rugby:
+                    minutes = 80;
+                    break;
+                // Soccer and ice hockey fall back to regular time anyway, and the length of a
+                // basketball game depends on the league.
+                default:
+                    return false;
+            }
+
+            return Regex.IsMatch(description, @"\b" + minutes + @"[\s-]*min(s|utes?)?\b");
         }
 
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
